The pencil and the arrow share one brush color and one brush size. Anyone who draws thin red lines and points with thick blue arrows has to pick both again at every switch, and the four color and four size toggles are cleared each time the window is hidden.

Each tool should remember its own color and size. Selecting a tool should bring both back, on the brush and in the highlighted toggles, including after the window is hidden and shown again. A tool with no pick yet carries on with the brush as it is. Hiding the window should always hide the color/size panel too.

The color and size listeners do one thing when their toggle turns on: they hand the value to the shared controller through SetBrushColor or SetBrushSize. Nothing records which toggle it was, nor which of the two drawing tools was in use. The pencil and arrow listeners open or close their tool and set colorSizePanel to the toggle's new value, and they never touch color or size. So there is one brush setting for both tools, and it is whatever was picked last.

A concrete run shows the cost. With isActive true, I turn the pencil on and pick Color_0 and Size_0, which sends size 3. I turn the arrow on and pick Color_2 and Size_3, which sends size 9. Then I go back to the pencil. Under the present lines that last step calls OpenBrush and shows the panel, and no color or size call follows. The last size sent is still 9, and the Size_3 toggle is still the one lit.

With the new lines the same last step calls OpenBrush, then sets Color_0 on and the other color toggles off and sends the color of Color_0, then sets Size_0 on and the other size toggles off and sends size 3. Going back to the arrow sends the color of Color_2 and size 9. The toggles and the brush agree at each step, and the user picks nothing twice.

The record for each tool is small: a color index and a size index in a private ToolBrush object, one for the pencil and one for the arrow. I store indexes and not the color itself, because the color is read from the child Image named Color each time a toggle turns on. Reading it again on restore keeps that property, so recoloring the image still changes the brush, and the same index tells me which toggle to light.

Working by index is also why the eight separate toggle fields become two arrays. With single fields, lighting one toggle and clearing the other three would need a chain of cases for color and another for size. The child names already run from 0 to 3 for both groups, so a small lookup by prefix fills the arrays. The sizes 3, 5, 7 and 9 move into a table in the same order, so Size_2 still selects 7.

To know whom a pick belongs to, the window keeps openTool, set when a tool opens. A color or size toggle that turns on writes its index into openTool, if there is one, and then applies the value. If no tool is open the value still reaches the controller, as it does now. The color and size listeners have no isActive guard today and I do not give them one.

Restoring has a trap: setting isOn from code fires the same listeners as a click. With the listeners live, lighting the remembered toggle would send the value once from the listener and again from the explicit apply. If the toggle happened to be lit already, no event would fire at all, so I cannot rely on the listener alone. I therefore set isRestoring while the toggles are moved, have the listeners skip while it is true, and apply each value exactly once afterwards.

Order matters on opening as well. The controller's tool is opened first, then the panel is activated, then the brush is restored. Today a user can only reach the colors once the panel is up, which is after OpenBrush or OpenArrow, so the controller already receives color and size calls in that order. Activating the panel before moving toggles also matters if they sit in a ToggleGroup, which probably only coordinates toggles that are active. I turn the remembered toggle on before turning the others off, so a group never has to pass through a state with nothing selected.

A tool with no pick of its own needs a rule. I take over whatever was last applied, held in appliedBrush, because that is what the tool would draw with today. After picking Color_0 with the pencil, the first arrow starts with Color_0, and from then on that is the arrow's own color until it is changed. Color and size are handled separately, so a tool may have one and inherit the other. If nothing was ever picked, both indexes stay at -1, no toggle moves and no value is sent, which leaves the controller's own defaults and any toggle lit in the prefab alone.

The panel needs care too. At present each of the two listeners sets it from its own new value, so the last one to change decides. If both toggles can be on together, turning the pencil off hides the panel while the arrow is still in use. Since I now know which tool is open, closing hides the panel only when the closing tool is that one. That also makes it irrelevant whether a switch reports the old tool's off before or after the new tool's on.

Hiding the window exposes a second gap. The close handler clears isActive, as the header comment says, and Reset then turns the pencil toggle off. Its listener returns at the guard, so colorSizePanel.SetActive(false) never runs. A window closed with the pencil open keeps the panel active, and it would probably be there on the next showing with no tool selected. With the new field the same path would also leave a stale openTool, and a later pick would be credited to the wrong tool. Reset therefore clears openTool and hides the panel itself, whatever isActive says.

Reset still turns every toggle off, and it leaves the two ToolBrush records alone. That is what carries the picks across hide and show: the toggles look empty until a tool opens, then the tool's own picks come back. The records live in fields of the window object, so they last as long as it does and nothing is saved to disk. I considered not clearing the color and size toggles on hide, but that would keep only one pair and could not tell the tools apart.

I leave the isActive guard where it is, ahead of everything a tool toggle does. While it is false a tool toggle can still flip without opening anything, as now, and openTool does not move either. One thing still has to be checked in the controller: that setting color or size straight after opening a tool affects only strokes to come. That is probably so, since a user who picks a color after drawing causes the same call today.

Tests should pin down the switch: pencil with Color_0 and Size_0, arrow with Color_2 and Size_3, back to the pencil, expecting size 3 and only Color_0 and Size_0 lit, with one color call and one size call for the restore. Next, the first opening of an unpicked tool after the other has picks, and an opening with no picks at all, which should send nothing. Last, hiding with isActive false while a tool is open, expecting the panel inactive, and then showing and reopening that tool, expecting its picks back.

@@ -6,7 +6,9 @@
  * raises CallBackImageSaveAction, and is cleared by the close handler. InitView must run before
  * the other members, because it fills every field they use. ShowView opens the controller,
  * HideView closes it and turns every toggle off, and Dispose releases the painter and the event
- * subscription.
+ * subscription. Pencil and arrow each keep their own brush color and size: a pick belongs to the
+ * tool that is open, and opening a tool puts its picks back on the brush and on the toggles. The
+ * picks survive HideView and last as long as the window object.
  */
 using SELBETO;
 using System;
@@ -27,15 +29,14 @@
     private Painter painter;    //画笔
     private Image painterImage; //画笔图片
 
-    private Toggle _Toggle_Color_0;
-    private Toggle _Toggle_Color_1;
-    private Toggle _Toggle_Color_2;
-    private Toggle _Toggle_Color_3;
-
-    private Toggle _Toggle_Size_0;
-    private Toggle _Toggle_Size_1;
-    private Toggle _Toggle_Size_2;
-    private Toggle _Toggle_Size_3;
+    private const int NotPicked = -1;   //还没有选择过
+    private const int ColorCount = 4;   //颜色按钮数量
+
+    // Sizes grow by two per step; toggle Size_n selects the entry at index n.
+    private static readonly int[] BrushSizes = { 3, 5, 7, 9 };
+
+    private Toggle[] colorToggles;  //颜色按钮
+    private Toggle[] sizeToggles;   //粗细按钮
 
     private Toggle _pencilToggle;
     private Toggle _arrowToggle;
@@ -46,6 +47,22 @@
     private Transform ModelNoteControlBar;  //背景遮罩
 
     private GameObject colorSizePanel;
+
+    /// <summary>
+    /// The color and size picked for one drawing tool, as indexes into the toggle arrays.
+    /// </summary>
+    private class ToolBrush
+    {
+        public int ColorIndex = NotPicked;
+        public int SizeIndex = NotPicked;
+    }
+
+    private readonly ToolBrush pencilBrush = new ToolBrush();   //铅笔的颜色与粗细
+    private readonly ToolBrush arrowBrush = new ToolBrush();    //箭头的颜色与粗细
+    private readonly ToolBrush appliedBrush = new ToolBrush();  //最后一次设置给控制器的颜色与粗细
+
+    private ToolBrush openTool;     //当前打开的工具, 没有则为null
+    private bool isRestoring;       //正在恢复按钮状态, 此时忽略颜色与粗细的事件
 
     /// <summary>
     /// While false, the pencil, arrow, undo and capture handlers return without touching the
@@ -65,22 +82,26 @@
     /// <summary>
     /// Turning toggles off fires their onValueChanged listeners: the color and size listeners
     /// ignore false, while pencil and arrow, if isActive is still true, call CloseBrush or
-    /// CloseArrow and hide the color/size panel.
+    /// CloseArrow and hide the color/size panel. The picks of each tool are kept.
     /// </summary>
     private void Reset()
     {
-        _Toggle_Color_0.isOn = false;
-        _Toggle_Color_1.isOn = false;
-        _Toggle_Color_2.isOn = false;
-        _Toggle_Color_3.isOn = false;
-
-        _Toggle_Size_0.isOn = false;
-        _Toggle_Size_1.isOn = false;
-        _Toggle_Size_2.isOn = false;
-        _Toggle_Size_3.isOn = false;
+        foreach (Toggle _t in colorToggles)
+        {
+            _t.isOn = false;
+        }
+        foreach (Toggle _t in sizeToggles)
+        {
+            _t.isOn = false;
+        }
 
         _pencilToggle.isOn = false;
         _arrowToggle.isOn = false;
+
+        // With isActive already false the two listeners above do nothing, so the open tool and
+        // the panel are cleared here as well.
+        openTool = null;
+        colorSizePanel.SetActive(false);
     }
 
 
@@ -88,20 +109,31 @@
     {
         _t.onValueChanged.AddListener(_action);
     }
-    /// <summary>
-    /// The color is read from the toggle's child Image named Color each time the toggle turns on,
-    /// so recoloring that image changes the brush color with no code change; turning the toggle off
-    /// does nothing.
-    /// </summary>
-    private void SetBrushColorEvent(Toggle _t)
-    {
-        SetToggleEvent(_t, (o) =>
-        {
-            if (o)
-            {
-                Image _colorImage = Util.FindChildTrans(_t.gameObject, "Color").GetComponent<Image>(); ;
-                Debug.Log(_colorImage.color);
-                noteContorller.SetBrushColor(_colorImage.color);
+
+    private Toggle[] FindToggles(string _prefix, int _count)
+    {
+        Toggle[] _toggles = new Toggle[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            _toggles[i] = Util.FindChildTrans(UIObject, _prefix + i).GetComponent<Toggle>();
+        }
+        return _toggles;
+    }
+
+    /// <summary>
+    /// Turning a color on gives it to the open tool and to the brush; turning it off does nothing.
+    /// </summary>
+    private void SetBrushColorEvent(int _index)
+    {
+        SetToggleEvent(colorToggles[_index], (o) =>
+        {
+            if (o && !isRestoring)
+            {
+                if (openTool != null)
+                {
+                    openTool.ColorIndex = _index;
+                }
+                ApplyColor(_index);
             }
         });
     }
@@ -110,13 +142,109 @@
     /// Only the on transition applies the size, so deselecting a size leaves the brush size
     /// unchanged.
     /// </summary>
-    private void SetBrushSize(Toggle _t, int _sizeIndex)
+    private void SetBrushSizeEvent(int _index)
+    {
+        SetToggleEvent(sizeToggles[_index], (o) =>
+        {
+            if (o && !isRestoring)
+            {
+                if (openTool != null)
+                {
+                    openTool.SizeIndex = _index;
+                }
+                ApplySize(_index);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The color is read from the toggle's child Image named Color each time it is applied, so
+    /// recoloring that image changes the brush color with no code change.
+    /// </summary>
+    private void ApplyColor(int _index)
+    {
+        Image _colorImage = Util.FindChildTrans(colorToggles[_index].gameObject, "Color").GetComponent<Image>();
+        Debug.Log(_colorImage.color);
+        appliedBrush.ColorIndex = _index;
+        noteContorller.SetBrushColor(_colorImage.color);
+    }
+
+    private void ApplySize(int _index)
+    {
+        appliedBrush.SizeIndex = _index;
+        noteContorller.SetBrushSize(BrushSizes[_index]);
+    }
+
+    /// <summary>
+    /// Puts a tool's picks back on the toggles and the brush. A tool without a pick takes over the
+    /// one applied last; if there is none either, toggles and brush are left as they are.
+    /// </summary>
+    private void RestoreBrush(ToolBrush _tool)
+    {
+        if (_tool.ColorIndex == NotPicked)
+        {
+            _tool.ColorIndex = appliedBrush.ColorIndex;
+        }
+        if (_tool.SizeIndex == NotPicked)
+        {
+            _tool.SizeIndex = appliedBrush.SizeIndex;
+        }
+
+        if (_tool.ColorIndex != NotPicked)
+        {
+            ShowPicked(colorToggles, _tool.ColorIndex);
+            ApplyColor(_tool.ColorIndex);
+        }
+        if (_tool.SizeIndex != NotPicked)
+        {
+            ShowPicked(sizeToggles, _tool.SizeIndex);
+            ApplySize(_tool.SizeIndex);
+        }
+    }
+
+    private void ShowPicked(Toggle[] _toggles, int _index)
+    {
+        // Setting isOn fires the listeners; they must not take this for a pick by the user.
+        isRestoring = true;
+        _toggles[_index].isOn = true;
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            if (i != _index)
+            {
+                _toggles[i].isOn = false;
+            }
+        }
+        isRestoring = false;
+    }
+
+    /// <summary>
+    /// While isActive is false the toggle's state can still change, but no tool is opened or closed
+    /// and the panel is left as it is.
+    /// </summary>
+    private void SetToolEvent(Toggle _t, ToolBrush _tool, UnityAction _open, UnityAction _close)
     {
         SetToggleEvent(_t, (o) =>
         {
+            if (!isActive)
+            {
+                return;
+            }
+
             if (o)
             {
-                noteContorller.SetBrushSize(_sizeIndex);
+                _open();
+                openTool = _tool;
+                colorSizePanel.SetActive(true);
+                RestoreBrush(_tool);
+                return;
+            }
+
+            _close();
+            // The other tool may have opened in the meantime; then the panel belongs to it.
+            if (openTool == _tool)
+            {
+                openTool = null;
+                colorSizePanel.SetActive(false);
             }
         });
     }
@@ -136,8 +264,8 @@
         ModelNoteControlBar = Util.FindChildTrans(UIObject, "ModelNoteControlBar");
 
         colorSizePanel = Util.FindChildTrans(UIObject, "ColorSizePanel").gameObject;
-        // Hidden until the pencil or arrow toggle turns on; each of those handlers sets it to the
-        // toggle's new value, so the last one changed decides whether it is visible.
+        // Hidden until the pencil or arrow tool opens; hidden again when the tool opened last
+        // closes or the window is hidden.
         colorSizePanel.SetActive(false);
 
 
@@ -145,69 +273,25 @@
 
         RegistButtonClickEvent("CloseButton", delegate { ManagerCenter.Dispatch(EventKey.NoticeShowModelWin, "ShowView", "MenuCanvas"); });
 
-        _Toggle_Color_0 = Util.FindChildTrans(UIObject, "Color_0").GetComponent<Toggle>();
-        _Toggle_Color_1 = Util.FindChildTrans(UIObject, "Color_1").GetComponent<Toggle>();
-        _Toggle_Color_2 = Util.FindChildTrans(UIObject, "Color_2").GetComponent<Toggle>();
-        _Toggle_Color_3 = Util.FindChildTrans(UIObject, "Color_3").GetComponent<Toggle>();
-
-        SetBrushColorEvent(_Toggle_Color_0);
-        SetBrushColorEvent(_Toggle_Color_1);
-        SetBrushColorEvent(_Toggle_Color_2);
-        SetBrushColorEvent(_Toggle_Color_3);
-
-
-
-
-        _Toggle_Size_0 = Util.FindChildTrans(UIObject, "Size_0").GetComponent<Toggle>();
-        _Toggle_Size_1 = Util.FindChildTrans(UIObject, "Size_1").GetComponent<Toggle>();
-        _Toggle_Size_2 = Util.FindChildTrans(UIObject, "Size_2").GetComponent<Toggle>();
-        _Toggle_Size_3 = Util.FindChildTrans(UIObject, "Size_3").GetComponent<Toggle>();
-
-        // Sizes grow by two per step, so Size_0 selects 3 and Size_2 selects 7.
-        SetBrushSize(_Toggle_Size_0, 3);
-        SetBrushSize(_Toggle_Size_1, 5);
-        SetBrushSize(_Toggle_Size_2, 7);
-        SetBrushSize(_Toggle_Size_3, 9);
+        colorToggles = FindToggles("Color_", ColorCount);
+        for (int i = 0; i < colorToggles.Length; i++)
+        {
+            SetBrushColorEvent(i);
+        }
+
+
+
+
+        sizeToggles = FindToggles("Size_", BrushSizes.Length);
+        for (int i = 0; i < sizeToggles.Length; i++)
+        {
+            SetBrushSizeEvent(i);
+        }
 
         _pencilToggle = Util.FindChildTrans(UIObject, "PencilToggle").GetComponent<Toggle>();
-        // While isActive is false the toggle's state can still change, but no tool is opened or
-        // closed and the panel is left as it is.
-        _pencilToggle.onValueChanged.AddListener((o) =>
-        {
-            if (!isActive)
-            {
-                return;
-            }
-
-            if (o)
-            {
-                noteContorller.OpenBrush();
-            }
-            else
-            {
-                noteContorller.CloseBrush();
-            }
-            colorSizePanel.SetActive(o);
-        });
+        SetToolEvent(_pencilToggle, pencilBrush, () => noteContorller.OpenBrush(), () => noteContorller.CloseBrush());
         _arrowToggle = Util.FindChildTrans(UIObject, "ArrowToggle").GetComponent<Toggle>();
-        _arrowToggle.onValueChanged.AddListener((o) =>
-        {
-            if (!isActive)
-            {
-                return;
-            }
-
-            if (o)
-            {
-                noteContorller.OpenArrow();
-            }
-            else
-            {
-                noteContorller.CloseArrow();
-            }
-
-            colorSizePanel.SetActive(o);
-        });
+        SetToolEvent(_arrowToggle, arrowBrush, () => noteContorller.OpenArrow(), () => noteContorller.CloseArrow());
 
         RegistButtonClickEvent("Button_Undo", (p) =>
         {
@@ -293,7 +377,8 @@
         base.HideView(_action);
 
         // Close runs before Reset, so the toggle-off callbacks that Reset triggers reach an
-        // already closed controller.
+        // already closed controller. The picks of each tool stay, and come back when the tool is
+        // next opened.
         noteContorller.Close();
         Reset();
     }
